The shop menu settles which product boxes it knows the first time it looks under BoxesRoot. A box that is added or switched on after that is never refreshed by the menu, and its buy button does nothing. This rules out offers that appear while the game is running.

The shop should pick up such boxes whenever UpdateBoxes runs, refresh them with the rest and react to their buy clicks exactly once. Boxes it already knows must keep being refreshed even while inactive. Boxes that have been destroyed should simply be dropped from the shop.

The menu keeps its boxes in a ShopProductBox array, and CacheBoxes fills that array only while it is still null. After the first fill every further call returns at once. The buy handler is attached in a separate loop in Awake, which runs over whatever the array holds at that moment. UpdateBoxes then walks the same array and calls Refresh on each entry. So the set of boxes is frozen at the first look, and anything that turns up later is outside both loops.

There is a second way to miss out. The lookup uses GetComponentsInChildren without arguments, which skips inactive children. A box that is part of the layout but switched off at the start is treated like one that does not exist yet. Switching it on later makes it appear on screen, but the menu neither refreshes it nor listens to its OnBuyClicked. For a player that is the worst form of the problem: a box that looks normal and a button that does nothing.

Take a BoxesRoot with active boxes A and B and an inactive box C. Today Awake leaves an array of length 2 and attaches two handlers. If C is activated and UpdateBoxes is called, the array is not null, so there is no new lookup, the loop covers A and B, and a click on C reaches nobody. With the new code Awake collects two boxes as before, the later UpdateBoxes finds three, recognises A and B, attaches the handler to C and refreshes all three. Another call finds the same three and adds nothing.

I want the lookup and the attaching of the handler to happen in one step, because the gap between them is what makes late boxes awkward. CollectBoxes therefore replaces CacheBoxes, and a box enters the list only together with its handler. That gives a simple rule: whatever is in productBoxes has been subscribed exactly once. Awake then only needs to call CollectBoxes, and its own loop goes away. UpdateBoxes calls it as well, so the null check there is no longer needed.

The tempting shortcut is to throw the array away and search again on each update. That would be wrong in two respects. Every box found again would need its handler removed and attached anew, or a single click would start several purchases. Worse, a known box that has gone inactive would drop out of the search result and stop being refreshed, although today it still is. Refresh may well be what shows or hides a box, which I would have to check in ShopProductBox; if so, a hidden box could never come back. Keeping known boxes and only adding to them avoids both.

I also considered passing true to GetComponentsInChildren so that inactive boxes are included from the start. It would cover C in the example, but not boxes created at runtime. It would also call Refresh on boxes that have never been active, whose own Awake has probably not run, and I do not want to rely on Refresh coping with that. Leaving the lookup as it is and letting such a box join on the first call after its activation is the safer choice.

Once boxes may come and go, destroyed ones matter too. At present a destroyed box stays in the array, and UpdateBoxes still calls Refresh on it, which probably throws as soon as Refresh touches the object and would leave the boxes behind it stale. CollectBoxes first removes entries that compare equal to null, which is how Unity reports destroyed components. With A destroyed and B alive, the loop today still visits two entries; afterwards it visits only B. Since Destroy takes effect at the end of the frame, a call in that same frame can still see A, just as it does now.

UpdateBoxes is already public, so whoever adds a box while the shop is open can call it, and no new entry point is needed. I give it a summary that says so. The comment on the field and the one about inactive children both describe the old limits and have to be reworded. Late boxes go to the end of the list whatever their place in the hierarchy, which affects only the order in which they are refreshed.

For callers little changes. The small profile bar opens the shop through ActivateMenu, and the garage tests assign ButtonBack and BoxesRoot on a prefab; both fields keep their names and types. One thing is new: BoxesRoot is now read on every update and not only on the first, so it has to stay valid as long as the menu is used. The cost is one search of the children and a linear Contains for each box, which should be negligible for a shop page.

A test should start with one active and one inactive box, activate the second, call UpdateBoxes twice and check that a buy click on it is handled once. A second case should deactivate a known box and check that it is still refreshed. A third should destroy a box, wait a frame and check that UpdateBoxes refreshes the remaining ones without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RenviRel.Ads;
 using RenviRel.Shop;
 using RenviRel.Shop.VirtualProducts;
@@ -27,10 +28,10 @@
         public Transform BoxesRoot;
 
         /// <summary>
-        /// Filled once by CacheBoxes and not refreshed, so boxes added later receive no buy
-        /// handler.
+        /// Every box found under BoxesRoot so far, in the order of discovery. Each entry already
+        /// has the buy handler attached and stays known while it is inactive.
         /// </summary>
-        private ShopProductBox[] productBoxes;
+        private readonly List<ShopProductBox> productBoxes = new List<ShopProductBox>();
 
         /// <summary>
         /// Called by Unity to initialize this instance.
@@ -43,26 +44,31 @@
             ButtonBack.OnClicked += OnButtonBackClicked;
 
             // Buttons and Boxes
-            CacheBoxes();
-            // Handlers are added only once in Awake, so buy clicks are not doubled on re-enable.
-            for (int i = 0; i < productBoxes.Length; i++)
-            {
-                ShopProductBox box = productBoxes[i];
-                box.OnBuyClicked += OnButtonBuyClicked;
-            }
+            CollectBoxes();
         }
         
         /// <summary>
-        /// Caches the ShopProductBoxes.
+        /// Picks up the ShopProductBoxes that appeared under BoxesRoot since the last call and
+        /// forgets the destroyed ones.
         /// </summary>
-        private void CacheBoxes()
+        private void CollectBoxes()
         {
-            if (productBoxes != null)
-                return;
-            
+            // Unity reports destroyed components as null.
+            productBoxes.RemoveAll(known => known == null);
+
             // Inactive children are not found by the default GetComponentsInChildren, so their
-            // boxes are left out.
-            productBoxes = BoxesRoot.GetComponentsInChildren<ShopProductBox>();
+            // boxes join on the first call after they have been activated.
+            ShopProductBox[] foundBoxes = BoxesRoot.GetComponentsInChildren<ShopProductBox>();
+            for (int i = 0; i < foundBoxes.Length; i++)
+            {
+                ShopProductBox box = foundBoxes[i];
+                // Known boxes already have the handler, so buy clicks are not doubled.
+                if (productBoxes.Contains(box))
+                    continue;
+
+                box.OnBuyClicked += OnButtonBuyClicked;
+                productBoxes.Add(box);
+            }
         }
 
         /// <summary>
@@ -161,14 +167,15 @@
             UseBackToClose = enabled;
         }
 
+        /// <summary>
+        /// Collects new boxes and refreshes all known ones. Call this after adding or activating
+        /// boxes while the shop is open.
+        /// </summary>
         public void UpdateBoxes()
         {
-            // UpdateBoxes can be called from OnEnable, so the cache is filled here in case it is
-            // still empty.
-            if (productBoxes == null)
-                CacheBoxes();
+            CollectBoxes();
 
-            for(int i = 0; i < productBoxes.Length; ++i)
+            for(int i = 0; i < productBoxes.Count; ++i)
             {
                 ShopProductBox shopBox = productBoxes[i];
                 shopBox.Refresh();
